The profile section can show the wrong logout state. The base logout button gets its localized text only if the player is a guest when the texts are first set, so if the login becomes a guest one later, the button appears with whatever text it already had. The section also judges "guest" differently for the create button than for the ID text and logout buttons, so a player with no login type can be offered account creation next to the account logout. Any visible logout button should be localized, and a player with no login type should be presented as a guest.

The section makes its login-dependent decisions at two different moments. SetUIData writes the base logout label only inside a check on IsGuestLogin, and the comment there justifies skipping it for everyone else because that button is hidden. But the button's visibility is not decided there. It is decided in the refresh, which reads IsGuestLogin again and activates m_GameIDLogoutButtonObj from the fresh value. The comment is therefore true only while the login stays what it was when the texts were set.

Take a player who is not a guest when SetUIData runs and is a guest at a later refresh. Under the present lines the label assignment is skipped, then the refresh turns the base logout button on, and it shows its existing text, probably whatever the prefab carries. With the label written on every login, the same sequence shows the localized OptGameLogout text. The popup contents class adds this component and keeps it in a field, so one instance can plausibly live through a login change, though how often that happens in practice still has to be checked.

The second weakness is in the refresh itself. The create button is shown when LoginType is None or GuestID, while the contents label and both logout buttons depend on IsGuestLogin alone. Nothing in these lines makes the two answers agree. If IsGuestLogin is false for None, which is probable from the name but needs checking in the account manager, the section contradicts itself.

With LoginType None and IsGuestLogin false, the present lines put LoginID in the contents label, show the create button, show the second logout button and hide the base one. LoginID is probably empty in that state, so the player sees a blank ID beside an account logout and an offer to create an account. Under the new lines the same input gives the localized Guest text, the create button still shown, the second logout button hidden and the base logout button shown.

For the label I prefer dropping the condition over moving the assignment into the refresh. The text does not depend on the login at all; only the visibility does. Writing it once, next to the other logout label and still ahead of base.SetUIData, keeps both logout labels' text in one method and costs one string lookup for a button that may stay hidden. Moving it would repeat the lookup on every refresh for a string that has not changed.

For the guest question I want one answer that includes the create rule, so I put the None or GuestID test in CanCreateGameID and let IsGuestProfile be true when either IsGuestLogin or that test is true. It then follows that the create button and the second logout button can never be active together. I considered hiding both logout buttons for None instead, but the present lines always leave exactly one of them active, and I would rather not take the only logout away from a state whose meaning is settled elsewhere. Grouping None with guests also follows what the create rule already does.

The ordinary cases keep their results. A login with IsGuestLogin true still gets the Guest text and the base logout button. A login with IsGuestLogin false and a type other than None and GuestID still gets its LoginID and the second logout button, without the create button. If IsGuestLogin already turns out to be true for None, the new test changes nothing for that state. The leave button stays active for everyone. One more combination is affected, GuestID with IsGuestLogin false, which should not occur; it would now be treated as a guest as well.

The comments have to move with the behaviour. The class header says the base logout button is shown only for guests, which needs to say that no login type counts as a guest here. The remark about the base label keeping its existing text becomes false and should give the reason for always writing it. Both helpers are private to this class, so they add nothing that other code could come to depend on, and the overridden methods keep their signatures.

A test should pin down two things. First, set the texts with a non-guest login, switch to a guest, refresh, and expect the base logout button to be active with the localized text. Second, refresh with each of None, GuestID and an account type, and expect exactly one logout button active each time, with the second one never active while the create button is.

@@ -1,7 +1,8 @@
 /*
  * A profile section variant with a second logout button, which is shown for non-guest logins,
- * while the base logout button is shown only for guests. It extends each startup step and sets the
- * game ID title and logout labels before the base text is applied. Its leave response goes
+ * while the base logout button is shown only for guests. A player with no login type counts as a
+ * guest here. It extends each startup step and sets the game ID title and both logout labels
+ * before the base text is applied, whatever the login is at that time. Its leave response goes
  * straight into the typed validation.
  */
 using UnityEngine;
@@ -40,12 +41,9 @@
         m_GameIDTitleLabel.text                = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptKakaoID);
         m_GameIDKakaoLogoutButtonLabel.text    = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptGameLogout);
 
-        // For non-guests, the base logout label keeps its existing text, since that button is
-        // hidden.
-        if (GL.Inst.AccountMgr.IsGuestLogin)
-        {
-            m_GameIDLogoutButtonLabel.text         = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptGameLogout);
-        }
+        // Set for every login, even while the base logout button is hidden, because
+        // SetUpdateUIData can show that button later if the login has changed.
+        m_GameIDLogoutButtonLabel.text         = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OptGameLogout);
 
         base.SetUIData();
     }
@@ -54,15 +52,30 @@
     {
         AccountManager oAccountMgr = GL.Inst.AccountMgr;
 
-        bool bIsGuest = oAccountMgr.IsGuestLogin;
+        bool bIsGuest = IsGuestProfile();
         m_GameIDContentsLabel.text = bIsGuest ? GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Guest) : oAccountMgr.LoginID;
-        // For a guest login, the contents label shows the localized Guest text, the base logout
-        // button is visible and the second logout button is hidden. The create button is shown
-        // only for the None or GuestID login types.
-        m_GameIDCreateButtonObj.SetActive(GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.None || GL.Inst.AccountMgr.LoginType == GLEnum.LoginType.GuestID);
+        // For a guest profile, the contents label shows the localized Guest text, the base logout
+        // button is visible and the second logout button is hidden. The create button is never
+        // shown together with the second logout button.
+        m_GameIDCreateButtonObj.SetActive(CanCreateGameID());
         m_GameIDKakaoLogoutButtonObj.SetActive(!bIsGuest);
         m_GameIDLogoutButtonObj.SetActive(bIsGuest);
         m_GameIDLeaveButtonObj.SetActive(true);
+    }
+
+    // An ID can be created only for the None or GuestID login types.
+    bool CanCreateGameID()
+    {
+        GLEnum.LoginType eLoginType = GL.Inst.AccountMgr.LoginType;
+
+        return eLoginType == GLEnum.LoginType.None || eLoginType == GLEnum.LoginType.GuestID;
+    }
+
+    // Whoever can still create an ID has no account to show or to log out of, so that player is
+    // presented as a guest too.
+    bool IsGuestProfile()
+    {
+        return GL.Inst.AccountMgr.IsGuestLogin || CanCreateGameID();
     }
 
     protected override void GameIDLeaveConfirmCallBack(bool ok)
